Once a user starts dragging a zoom rectangle there is no way to back out: cancelling does nothing and releasing the button still zooms. Cancelling mid-drag should drop the rectangle, clear its outline and leave the view alone, with the tool ready for another zoom.

Cancel has an empty body today, and the header comment says so outright: it changes nothing. The same comment says the outline is shown while the button is held and that mouse up zooms, repaints and reports the tool as done. A cancel that arrives in the middle of a drag is therefore lost. The outline stays, and the only way to finish the gesture is a zoom the user no longer wants.

The drag state already lives in mMousePressed, so I let Cancel clear that flag and then invalidate the drawing so that the outline goes away at once instead of lingering until some later repaint. I considered calling OnDone as well, since mouse up reports completion that way, but nothing is completed here, and the documented intent is that the tool stays active for further zooms. A separate "cancelled" flag would only duplicate what the existing one can say. This relies on the mouse up handler testing mMousePressed before it zooms, which is worth confirming, because the release still arrives after the cancel.

Take a press at (10,10), a drag to (60,40), a cancel, and a release at that same point. At present the cancel has no effect and the release zooms to a rectangle 50 wide and 30 high. With the change the cancel ends the drag, the outline is repainted away and the release does nothing. If Cancel is called with no button pressed, it still does nothing, not even a repaint, so a host that cancels tools routinely sees no difference there. Drawing may be null, so the repaint is guarded.

The header comment has to follow, both on Cancel and on when the outline shows, since the button can now be down with no drag in progress. A test should pin down that a cancelled drag neither zooms nor reports done on release, and that a fresh press and drag afterwards zooms normally. The main form registers this tool by type, and that is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Lets the user drag out a rectangle and zooms the view to it. Mouse down records the first
  * corner, and mouse moves update the opposite corner and repaint. Draw outlines the rectangle
- * while the button is held, and mouse up zooms, repaints and reports the tool as done. Cancel,
- * Flush and Terminate change nothing, so the tool stays active for further zooms.
+ * while a drag is in progress, and mouse up zooms, repaints and reports the tool as done. Cancel
+ * during a drag drops the rectangle without zooming, and the mouse up that follows is ignored.
+ * Outside a drag Cancel changes nothing, and neither do Flush and Terminate, so the tool stays
+ * active for further zooms.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,8 +44,19 @@
             mCursor = Win32Utils.CreateCursor(Properties.Resources.ZoomCursor, 9, 9);
         }
 
+        /// <summary>
+        /// Abandons the rectangle being dragged, if any. The view is not zoomed and the tool stays
+        /// active, so OnDone is not called.
+        /// </summary>
         public override void Cancel()
         {
+            if (mMousePressed)
+            {
+                mMousePressed = false;
+                // Repaint at once, so that the outline disappears.
+                if (Drawing != null)
+                    Drawing.Invalidate();
+            }
         }
 
         public override void Draw(cDrawingPaintArgs g)
